The random network generator only links each node to nearby nodes. Nothing ensures that the result is one connected network. A tight group of nodes can satisfy all of its link targets among its own members and end up as an island. Routing between nodes in different groups then has no answer at all.

Callers need a way to ask for a network in which every generated node can reach every other. Networks generated without asking must stay exactly as they are for a given seed, because the window and the tests depend on those layouts.

Generate works in two phases. First it scatters nodeCount nodes uniformly in the rectangle. Then, for each node in turn, it draws a target between linkRate and 1.5 times linkRate. If the node has fewer links than that, it searches a square around the node, growing the square by half each pass until it holds enough candidates. From those candidates it picks random neighbours and links them in both directions. Every choice is local. No step looks at the network as a whole, so nothing prevents it from splitting into several pieces.

Here is how an island forms. Take 120 nodes in a 5000 by 5000 square with linkRate 3, which is the shape the fleet tests use. The cell size is 0.5 * 5000 / sqrt(120), about 228.2, so the first search radius is about 322.7. A node with target 3 and no links yet needs 1 + (int)(4.5 - 0) = 5 nodes in its square. Suppose five nodes fall close together and everything else lies beyond that radius. Each of them finds its five candidates on the first pass, and all of its links go to the other four. Later nodes in the group already hold links that count toward their targets, so they may not search at all. No outside node's square reaches in either. The group stays cut off, and any route into or out of it fails.

The smallest pair case does not show the problem. Two nodes in a 10 by 10 box give a radius of about 5.0. The search loop stops once nearby.Length reaches nodeCount, which is 2, and the two nodes link to each other. With two nodes they are already connected. The problem needs enough nodes to form separate clusters.

I want the fix to be opt-in. The window generates 2000 nodes from new Random(1), and several tests pass fixed seeds and probably assert things about the resulting layouts. If joining always ran, it would add links and draw extra weights from the shared Random. Every seeded network would change. So I am adding a settable boolean property, EnsureConnected, with its own backing field. It defaults to false, and both constructors stay untouched. With it off, Generate makes exactly the same random draws in the same order as today.

To know what is connected, I need the components. The class never reads what a link points to. It only uses Links.Length and HasNeighbor. So rather than walking the link arrays, I will record connectivity as links are made. A union-find keyed by node Index fits well. FindRoot adds an unseen index as its own root, then follows parents and compresses the path on the way back. Union joins two roots. In the linking loop, right before nodeLinkCount++, I call Union for the current node and the neighbour. After both direction checks, a two-way link between them always exists at that point, whether just added or already present. This step consumes no randomness, so it is harmless when the option is off.

Index is probably unique within a graph, which is what lets it serve as the key. Using Index instead of the node's position in the nodes array also covers nodes that were already in the graph before this call. FindNodes searches the whole graph bounds, so such nodes can be picked as neighbours. They simply join the union-find as they are touched, and a link through one of them correctly merges two components.

Once the main loop finishes and EnsureConnected is true, ConnectComponents groups the generated nodes by root. It keeps the groups in order of first appearance in the nodes array, so the order is deterministic. If there are fewer than two groups it returns at once. That covers zero nodes, one node, and the usual case where the random links already connect everything. Otherwise it takes the largest group as the starting connected set. Ties go to the group seen first. Each other group, in order, is joined to the set through its closest pair: one member of the group and one node already joined. That link is added in both directions, each only if missing and each with a weight from the same random.Next( 30, 110 ) range as ordinary links. The group's members then join the connected set before the next group is handled.

To find the closest pair, I use the static Distance( NetworkNode, NetworkNode ) helper that already sits in the class. For the link length itself, I use graph.DistanceGrid.GetDistance, just as the main loop does. Joining links then carry the same kind of length as every other link, and the straight-line helper only ranks candidates.

I considered simpler options and rejected them. Raising linkRate or the starting radius makes islands rarer but gives no guarantee. It also changes every network, not only the ones that ask for connectivity. Widening a FindNodes square around each island until an outside node appears would avoid the brute-force pair search. But it would need a way to tell which found nodes are outside the island, which comes back to the same component bookkeeping, with a second growth loop on top. The brute-force search costs at most the product of the island size and the joined set per island. Over the whole call that is bounded by the square of the node count. For 2000 nodes that is about four million distance evaluations, and only when the caller has opted in.

Joining each island to everything joined so far, instead of always to the original largest group, keeps the joining links short. If two islands lie near each other but far from the main group, the second one can attach to the first. Since the first is by then part of the connected set, the whole network is still one piece at the end.

Two details deserve a check. Names in ConnectComponents: root and members are declared in sibling loop bodies, which C# allows. For the joined node I avoid from as an identifier, even though it is only contextual. Behaviour: the joining step does not touch linkCount. Nothing in Generate updates that field today, and changing what LinkCount reports is outside this task.

The header comment describes the algorithm, so it gains a sentence about the optional joining step. The remark above the direction checks in the loop stays true, because the attempt still counts toward the target exactly as before.

A test should generate a clustered layout with EnsureConnected set and check that a search from the first node reaches every generated node. It should also run the same seed with the option left off and confirm that the per-node link counts match the current output, which guards the unchanged default. Zero and one node with the option on should complete without adding anything. The two-node pair should come out with exactly one two-way link, as it does today.

@@ -3,7 +3,9 @@
  * uniformly, then links each node to randomly chosen nearby nodes until it reaches a target link
  * count. The neighbourhood search starts from a radius derived from the width and node count and
  * widens until enough candidates appear. Links go in both directions with random weights, and
- * links made for earlier nodes count toward later ones.
+ * links made for earlier nodes count toward later ones. When EnsureConnected is set, any groups
+ * left apart are then joined one by one, each through a two-way link between its node and the
+ * nearest node already joined, so every generated node can reach every other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private double maxX;
 		private double maxY;
 		private int linkCount;
+		private bool ensureConnected;
 		private Random random = new Random( seed++ );
 
 		public NetworkGenerator( int nodeCount, double linkRate, double minX, double minY, double maxX, double maxY )
@@ -125,6 +128,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Generate joins every group of generated nodes that the local linking left
+		/// apart, so the network forms one piece. Off by default, which keeps seeded output as is.
+		/// </summary>
+		public bool EnsureConnected
+		{
+			get
+			{
+				return ensureConnected;
+			}
+			set
+			{
+				ensureConnected = value;
+			}
+		}
+
 		public static double Distance( double x1, double y1, double x2, double y2 )
 		{
 			return Math.Sqrt( (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2) );
@@ -133,6 +152,113 @@
 		public static double Distance( NetworkNode first, NetworkNode second )
 		{
 			return Math.Sqrt( (first.X - second.X) * (first.X - second.X) + (first.Y - second.Y) * (first.Y - second.Y) );
+		}
+
+		private static int FindRoot( Dictionary<int, int> parents, int index )
+		{
+			if ( !parents.ContainsKey( index ) )
+			{
+				parents[index] = index;
+				return index;
+			}
+
+			int root = index;
+			while ( parents[root] != root )
+			{
+				root = parents[root];
+			}
+
+			// Point every node on the way straight at the root.
+			while ( parents[index] != root )
+			{
+				int next = parents[index];
+				parents[index] = root;
+				index = next;
+			}
+			return root;
+		}
+
+		private static void Union( Dictionary<int, int> parents, int first, int second )
+		{
+			int firstRoot = FindRoot( parents, first );
+			int secondRoot = FindRoot( parents, second );
+			if ( firstRoot != secondRoot )
+			{
+				parents[secondRoot] = firstRoot;
+			}
+		}
+
+		private void ConnectComponents( RoadGraph graph, NetworkNode[] nodes, Dictionary<int, int> parents )
+		{
+			// Group the generated nodes by component, in order of first appearance.
+			Dictionary<int, List<NetworkNode>> components = new Dictionary<int, List<NetworkNode>>();
+			List<int> order = new List<int>();
+			foreach ( NetworkNode node in nodes )
+			{
+				int root = FindRoot( parents, node.Index );
+				List<NetworkNode> members;
+				if ( !components.TryGetValue( root, out members ) )
+				{
+					members = new List<NetworkNode>();
+					components[root] = members;
+					order.Add( root );
+				}
+				members.Add( node );
+			}
+
+			if ( order.Count < 2 )
+			{
+				return;
+			}
+
+			// The largest component (the first one on ties) is where joining starts.
+			int mainRoot = order[0];
+			foreach ( int root in order )
+			{
+				if ( components[root].Count > components[mainRoot].Count )
+				{
+					mainRoot = root;
+				}
+			}
+
+			List<NetworkNode> connected = new List<NetworkNode>( components[mainRoot] );
+			foreach ( int root in order )
+			{
+				if ( root == mainRoot )
+				{
+					continue;
+				}
+
+				List<NetworkNode> members = components[root];
+				NetworkNode bestMember = null;
+				NetworkNode bestJoined = null;
+				double bestDistance = double.MaxValue;
+				foreach ( NetworkNode member in members )
+				{
+					foreach ( NetworkNode joined in connected )
+					{
+						double candidateDistance = Distance( member, joined );
+						if ( candidateDistance < bestDistance )
+						{
+							bestDistance = candidateDistance;
+							bestMember = member;
+							bestJoined = joined;
+						}
+					}
+				}
+
+				double distance = graph.DistanceGrid.GetDistance( bestMember, bestJoined );
+				if ( !bestMember.HasNeighbor( bestJoined ) )
+				{
+					bestMember.AddLink( bestJoined, distance ).Weight = (ushort)random.Next( 30, 110 );
+				}
+				if ( !bestJoined.HasNeighbor( bestMember ) )
+				{
+					bestJoined.AddLink( bestMember, distance ).Weight = (ushort)random.Next( 30, 110 );
+				}
+				Union( parents, bestMember.Index, bestJoined.Index );
+				connected.AddRange( members );
+			}
 		}
 
 		public void Generate( RoadGraph graph )
@@ -142,6 +268,9 @@
 			{
 				nodes[i] = new NetworkNode( graph, random.NextDouble() * Width + minX, random.NextDouble() * Height + minY );
 			}
+
+			// Tracks which nodes the links made below already join, keyed by Index.
+			Dictionary<int, int> parents = new Dictionary<int, int>();
 
 			for ( int i = 0; i < nodes.Length; i++ )
 			{
@@ -199,10 +328,16 @@
 						{
 							neighbor.AddLink( nodes[i], distance ).Weight = (ushort)random.Next( 30, 110 );
 						}
+						Union( parents, nodes[i].Index, neighbor.Index );
 						nodeLinkCount++;
 					}
 				}
 			}
+
+			if ( ensureConnected )
+			{
+				ConnectComponents( graph, nodes, parents );
+			}
 		}
 	}
 }
